When a register already has a journal event log table from an earlier layout, the schema check passes silently even if that table lacks columns we rely on. The check should say in the log which expected columns are absent, so support can spot an outdated table at once. Existing tables and rows must stay untouched.

EnsureSchemaIsCurrent runs one CREATE TABLE IF NOT EXISTS statement and stops there. On a fresh database that gives the full set of columns. On a database that already holds a table of that name, SQLite skips the statement without comparing definitions and ExecuteNonQuery returns normally. The method name promises a current schema, but all it establishes is that some table with the right name exists. A missing column would probably surface only later, when something reads or writes it, far from the cause.

I want to compare what is there with what the CREATE statement asks for. PRAGMA table_info returns one row per column with its name, so I can start from the expected names, strike off each one found and report what is left. Adding the missing columns with ALTER TABLE is tempting, but every column here is NOT NULL, and SQLite refuses to add such a column without a non-null default. Inventing a business date or a terminal id for old journal rows would be wrong, and dropping and recreating the table would lose them. Throwing is no good either, since failures here are logged and swallowed. So I report and leave the data alone.

Take a table that has everything except the column named by TerminalIdColumn. Today the CREATE is skipped and nothing is logged. With the check, the nine other names are struck off and one error names the table and that column. A freshly created table leaves the set empty and logs nothing extra. A table whose key column is spelled id rather than Id also counts as complete, because SQLite ignores case in column names and the set has to do the same. Extra columns are ignored, and types and constraints are not compared, so this covers absent columns only.

The class is registered as a transient behind its interface, and the method signature does not move, so callers compile and run as before; the cost to them is one small query per call. The reader has to be disposed so that it does not hold the connection's statement open, and the log call tolerates an absent logger so that reporting cannot itself throw. The header comment speaks of a single statement and needs to match. Tests should pin a fresh table, a table lacking one column with its rows preserved, and a table with differently cased names.

@@ -1,9 +1,11 @@
 /*
  * Creates the journal event log table if it is missing. It uses a connection from the injected
  * factory and the table and column names that JournalEventLogRepository publishes. Because
- * EnsureSchemaIsCurrent runs a single CREATE TABLE IF NOT EXISTS, repeated calls leave an existing
- * table and its rows untouched. Any failure is logged and swallowed.
+ * EnsureSchemaIsCurrent creates with CREATE TABLE IF NOT EXISTS, repeated calls leave an existing
+ * table and its rows untouched; expected columns that such a table lacks are logged. Any failure
+ * is logged and swallowed.
  */
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using Pos.Register.Data.DataAccess;
 
@@ -31,6 +33,28 @@
                 // id and both event strings.
                 connection.CommandText = $"CREATE TABLE IF NOT EXISTS [{JournalEventLogRepository.TableName}] ([Id] INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,[{JournalEventLogRepository.BusinessDateColumn}] DATE NOT NULL,[{JournalEventLogRepository.SourceSequenceColumn}] INTEGER NOT NULL,[{JournalEventLogRepository.SourceColumn}] INTEGER NOT NULL,[{JournalEventLogRepository.StatusColumn}] INTEGER NOT NULL,[{JournalEventLogRepository.TypeColumn}] STRING NOT NULL,[{JournalEventLogRepository.CreatedTimeColumn}] DATE NOT NULL,[{JournalEventLogRepository.TerminalIdColumn}] INTEGER NOT NULL,[{JournalEventLogRepository.EventXmlColumn}] STRING NOT NULL,[{JournalEventLogRepository.EventJsonColumn}] STRING NOT NULL)";
                 connection.ExecuteNonQuery();
+
+                // An existing table is skipped above, so an older one can lack columns. They are
+                // only reported: SQLite cannot add a NOT NULL column without a default value.
+                var missingColumns = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+                {
+                    "Id", JournalEventLogRepository.BusinessDateColumn, JournalEventLogRepository.SourceSequenceColumn,
+                    JournalEventLogRepository.SourceColumn, JournalEventLogRepository.StatusColumn, JournalEventLogRepository.TypeColumn,
+                    JournalEventLogRepository.CreatedTimeColumn, JournalEventLogRepository.TerminalIdColumn,
+                    JournalEventLogRepository.EventXmlColumn, JournalEventLogRepository.EventJsonColumn
+                };
+                connection.CommandText = $"PRAGMA table_info([{JournalEventLogRepository.TableName}])";
+                using (var reader = connection.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        missingColumns.Remove(reader["name"].ToString());
+                    }
+                }
+                if (missingColumns.Count > 0)
+                {
+                    _logger?.LogError($"Table '{JournalEventLogRepository.TableName}' lacks expected columns: {string.Join(", ", missingColumns)}");
+                }
             }
             catch (System.Exception ex)
             {
